When the saved microphone or speaker is unplugged, the audio settings page switches to the communications device and saves that in its place. Plugging the headset back in changes nothing: the user has to open the settings and pick it again after every disconnect. The page should go back to the device that was lost once it is available again, and save it as the current one. A device the user picks in the meantime must stand, and a profile change must drop anything being waited for. The stored settings format stays as it is.

The trouble sits in how a removal is handled. When a MEDIA_DEV_REMOVED event arrives for an audio type, the page checks whether the saved device is still present, and if not it falls back to the first device with the communications role and saves that one. The saved link is the only record of what the user wanted, and the fallback overwrites it. From that moment the page cannot tell a deliberate choice from an emergency replacement.

Every other event goes straight to the rebuild of the combo boxes. That rebuild selects items in code with isInitSelectChanged set, precisely so that the selections are not taken for user choices. So an arrival refreshes the list but chooses nothing and saves nothing. The returned headset appears as one more entry, and it stays unused until somebody picks it.

Take a saved microphone "A" with "B" as the communications device. Unplugging A leaves the page with B chosen and B saved. Plugging A back in today gives a list with both, B selected and audioInID still "B". With the new behaviour the removal also keeps "A" in mLostAudioInID, and the next event that finds A listed chooses A, sets audioInID to "A" and saves it before the combo is rebuilt.

The smallest thing that fixes this is to keep the lost link beside the saved one, in memory, one per direction. I considered not saving the fallback at all and leaving "A" in the settings. That would restore A almost for free, but it changes what is saved after an unplug, and other parts of the program probably read that value to know which device is in use. Keeping the fallback as it is and adding a separate memory is safer.

I also considered putting the lost link in DBAppSettingsInfo so it survives a restart. That would mean a new stored field, and the type name suggests a database behind it. It is more than this need justifies. The settings window holds one instance of this page in a field, so the memory lasts as long as that window object does, which covers the usual unplug and replug. After a restart the fallback simply remains the saved device, as it does today.

Timing matters on the removal side. The link has to be read before the fallback overwrites it, so RememberLostDevice runs first in the removal branch. It asks for the device list itself and keeps the saved link only when that link is no longer listed. Removing some unrelated microphone "C" while A is present therefore records nothing. An empty saved link is skipped too, since there is no earlier device to go back to.

A chain of removals needs a rule. If A goes, B takes over and then B goes as well, the saved link at the second removal is "B", but B was only a replacement. RememberLostDevice returns early when something is already kept, so "A" survives the second removal. When B comes back alone, nothing is restored, and when A comes back it wins. The other rule, keeping the latest lost device, would forget the one the user actually picked.

On the return side I do not test for a particular arrival event. Any audio event that is not a removal leads to RestoreLostDevice, and the decision rests on whether the kept link is in the list at that moment. That is sturdier than trusting one enum value: a different event while A is still absent does nothing, and a repeated arrival after the restore does nothing either, because the kept link is cleared by then.

The restore has to happen before the combo boxes are rebuilt. It writes the link into mAppSettngsInfo and calls SetAppSettingsInfo, so the rebuild that follows can match the restored device and show it as selected. If it ran afterwards, the combo would display B while the service used A, which is worse than the present behaviour. It touches no combo box itself, so isInitSelectChanged needs no extra care around it.

A user's own pick must override the memory. If A is lost and the user selects "D", returning to A later would undo a clear decision, so both selection handlers forget the kept link for their direction once the new one is stored. There is one limit: the replacement is already the selected item, and picking a selected item again raises no SelectionChanged. Someone who wants to stay on B would have to pick another entry and then B. I accept that, because returning to the original device is the likelier wish.

A profile change is the other moment when the memory goes stale. onUserProfileChanged reloads the settings from AppUIState, and they may belong to someone else, so a link kept under the former settings should not be forced on the new ones. I clear both directions at the start of that method. The cost is that a profile event arriving while the headset is out also drops the wait. Falling back to today's behaviour in that case seems better than carrying a device across users.

Microphone and speaker go through the same steps, so I write one set of helpers that take the device type instead of a pair of near copies. By the time they run, onMediaDeviceChanged has already returned for anything other than the two audio types, so reading "not input" as output is sound. A restored speaker does not play the sample ring, because that sound confirms a manual pick and would be startling when a cable is merely reconnected.

One thing still has to be checked: whether any other screen writes audioInID or audioOutID through AppUIState. If one does, a device chosen there while A is absent would be replaced when A returns, because only this page's handlers clear the memory. If such a place exists, the natural follow-up is to have it tell this page. I do not build for that now, since the fields would need a second link each just to detect it.

Tests should pin the sequences, with a service stand-in that returns a chosen list. Saved "A", removal with [B], then an arrival with [A, B] must end with A chosen and saved. The same sequence with a manual pick of "D" in between must end with D, and with a profile change in between must stay on B. Losing A and then B, then getting B back, must not restore anything, while A's later return must. Each case should hold for the speaker as well, and a speaker event must leave the kept microphone alone.

@@ -4,8 +4,10 @@
  * the selection handlers do not act. It then starts a native capture test and a 100 ms timer that
  * pushes the peak level to AudioInputPB through the UI dispatcher; UnInit stops both. For profile
  * and device-change callbacks, the saved device is chosen again when it is still present;
- * otherwise the first device with the communications role is chosen and saved. A user selection
- * chooses the device through the Nemo service and writes the updated settings back to AppUIState.
+ * otherwise the first device with the communications role is chosen and saved. A saved device that
+ * was unplugged is remembered and chosen again when it returns, unless the user has picked another
+ * one or the profile has changed in the meantime. A user selection chooses the device through the
+ * Nemo service and writes the updated settings back to AppUIState.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,14 @@
         /// </summary>
         private bool isInitSelectChanged = true;
 
+        /// <summary>
+        /// Symbolic links of the saved microphone and speaker that were unplugged and should be
+        /// chosen again when they return; null when no device is waited for. They are kept in
+        /// memory only and never become part of the saved settings.
+        /// </summary>
+        private string mLostAudioInID = null;
+        private string mLostAudioOutID = null;
+
         private System.Timers.Timer mAudioInputTimer;
 
         public SettingsAudioSetPage()
@@ -99,10 +109,16 @@
 
         /// <summary>
         /// After a profile change, reloads the settings and applies the saved microphone and
-        /// speaker again, falling back as the Check methods do.
+        /// speaker again, falling back as the Check methods do. Devices that were waited for under
+        /// the former settings are forgotten.
         /// </summary>
         public void onUserProfileChanged(UserProfile profile)
         {
+            // The reloaded settings may belong to another user, whose devices must not be replaced
+            // by one that was unplugged before.
+            ForgetLostDevice(MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN);
+            ForgetLostDevice(MediaDevTypeManaged.MEDIA_DEV_AUDIO_OUT);
+
             mAppSettngsInfo = AppUIState.getIntance().AppSettingsInfo;
 
             CheckAudioInDevice();
@@ -127,6 +143,9 @@
             // back to the device with the communications role and saves it.
             if (evt == MediaDevEventManaged.MEDIA_DEV_REMOVED)
             {
+                // This has to come first, because the fallback overwrites the saved link.
+                RememberLostDevice(type);
+
                 switch (type)
                 {
                     case MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN:
@@ -139,6 +158,12 @@
                         break;
                 }
                 SetAppSettingsInfo();
+            }
+            else
+            {
+                // The unplugged device may be back. Restoring it before the rebuild lets the combo
+                // box show it as the selected one.
+                RestoreLostDevice(type);
             }
 
             // The rebuild below selects combo items in code, so the handlers must not treat those
@@ -166,6 +191,96 @@
             }
 
             isInitSelectChanged = false;
+        }
+
+        /// <summary>
+        /// Keeps the link of the saved device when that device is no longer listed, so that
+        /// RestoreLostDevice can choose it later. A link that is already kept stays, because the
+        /// saved device is then only a replacement. For example, saved "A" with devices [B, C]
+        /// keeps A; when B was chosen instead and is unplugged too, A is still the one kept.
+        /// </summary>
+        private void RememberLostDevice(MediaDevTypeManaged type)
+        {
+            bool isAudioIn = (type == MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN);
+            string lostID = isAudioIn ? mLostAudioInID : mLostAudioOutID;
+            string savedID = isAudioIn ? mAppSettngsInfo.audioInID : mAppSettngsInfo.audioOutID;
+
+            if (lostID != null || String.IsNullOrEmpty(savedID) || IsDeviceListed(type, savedID))
+            {
+                return;
+            }
+
+            if (isAudioIn)
+            {
+                mLostAudioInID = savedID;
+            }
+            else
+            {
+                mLostAudioOutID = savedID;
+            }
+        }
+
+        /// <summary>
+        /// Chooses and saves the remembered device once it is listed again, then forgets it. Does
+        /// nothing when no device is waited for or when it is still missing.
+        /// </summary>
+        private void RestoreLostDevice(MediaDevTypeManaged type)
+        {
+            bool isAudioIn = (type == MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN);
+            string lostID = isAudioIn ? mLostAudioInID : mLostAudioOutID;
+
+            if (lostID == null || !IsDeviceListed(type, lostID))
+            {
+                return;
+            }
+
+            ChooseDevParamManaged mChooseDevParam = new ChooseDevParamManaged();
+            mChooseDevParam.devType = type;
+            mChooseDevParam.symbolicLink = lostID;
+            NemoServiceFactory.getNemoService().ChooseMediaDev(mChooseDevParam);
+
+            if (isAudioIn)
+            {
+                mAppSettngsInfo.audioInID = lostID;
+            }
+            else
+            {
+                mAppSettngsInfo.audioOutID = lostID;
+            }
+            ForgetLostDevice(type);
+            SetAppSettingsInfo();
+        }
+
+        /// <summary>
+        /// Stops waiting for an unplugged device of the given type.
+        /// </summary>
+        private void ForgetLostDevice(MediaDevTypeManaged type)
+        {
+            if (type == MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN)
+            {
+                mLostAudioInID = null;
+            }
+            else
+            {
+                mLostAudioOutID = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether a device with this symbolic link is present right now.
+        /// </summary>
+        private bool IsDeviceListed(MediaDevTypeManaged type, string symbolicLink)
+        {
+            MediaDevInfoManaged[] deviceList = NemoServiceFactory.getNemoService().GetMediaDevList(type);
+
+            for (int i = 0; i < deviceList.Length; i++)
+            {
+                if (deviceList[i].symbolicLink.Equals(symbolicLink))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -386,6 +501,8 @@
                 mChooseDevParam.symbolicLink = audioInDeviceList[bInSelectIndex].symbolicLink;
                 NemoServiceFactory.getNemoService().ChooseMediaDev(mChooseDevParam);
                 mAppSettngsInfo.audioInID = audioInDeviceList[bInSelectIndex].symbolicLink;
+                // The user's own pick must stand when an unplugged microphone returns.
+                ForgetLostDevice(MediaDevTypeManaged.MEDIA_DEV_AUDIO_IN);
                 SetAppSettingsInfo();
             }
         }
@@ -411,6 +528,8 @@
                 NemoServiceFactory.getNemoService().ChooseMediaDev(mChooseDevParam);
 
                 mAppSettngsInfo.audioOutID = audioOutDeviceList[bOutSelectIndex].symbolicLink;
+                // The user's own pick must stand when an unplugged speaker returns.
+                ForgetLostDevice(MediaDevTypeManaged.MEDIA_DEV_AUDIO_OUT);
                 NemoServiceFactory.getNemoService().StartPlayRing("C:\\Windows\\Media\\Speech Sleep.wav", 1);
 
                 SetAppSettingsInfo();
